The ad tests that build their own hub check what each network was asked, but only one network at a time. The file's opening comment promises that the recorded calls show which network was asked in order, yet nothing in the tests would notice if a later network were asked before an earlier one. Networks are meant to be tried by priority, so make the tests pin the order across networks. Also cover the rules that depend on it: nothing ready, ready ads being used up, kinds with their own network, locations switched off, and the fullscreen fallback of rewarded videos. Keep every existing check.

The recording network in these tests keeps a list of its own calls, and every assertion about the hub compares one such list as a joined string. That is good for saying what a single network went through, but it says nothing about how the networks relate in time. The opening comment claims more than that: it says the lists show, in order, which network was asked. Three separate lists cannot show that.

The gap is easiest to see with the assertions that stand now. After the first round of asks, n[0] must read "init, cache D", n[1] must read "init, show D, cache W" and n[2] must read "init, cache G". Suppose the hub asks n[1] to show D first and only afterwards asks n[0] to cache. All three strings are the same as before, so the present checks pass for a hub that walks its networks backwards in that step.

That matters because the order is the point of having several networks for one kind of ad. The first one with something ready should win, and the ones before it should be told to get an ad for next time. A hub that gets this wrong still shows ads, so nobody notices it by playing; only a test that sees across networks can.

The cause is where the record is kept, so that is where I start. Every network of one hub gets the same list, and each ask goes both into the network's own calls and into that shared history. An entry there starts with the network's number, so the round above reads "0 cache D, 1 show D, 2 cache G, 1 cache W". The backwards hub gives "1 show D, 0 cache D" at the start and fails at once.

I keep the per-network lists and all assertions on them. They answer a different question, namely the complete life of one network including its init and deinit, and some tests are clearer that way. Replacing them with the history would either lose those two entries or force me to decide their order between networks.

That order is something I deliberately leave open. Init and DeInit go on writing only to calls. Which network starts or ends first is probably just a consequence of how the hub stores them, and no rule in these tests depends on it. Putting it in the history would make every expected string longer and would pin an accident. The comment on the history says so, and the opening comment is corrected to match.

Another way would be to stamp each entry with a counter and compare the counters of two networks. It holds the same information, but each test would then need arithmetic instead of one readable string, and the file already favours comparing whole histories as text. A static list would also work, yet it would carry entries from one test into the next unless somebody clears it. A list created with each set of networks starts empty by construction.

The number and the list have to be set before the components are switched on, because a network might be asked for something as soon as it is active. The builder keeps the object inactive while it sets things up, so that is the natural spot. The numbers follow the array it returns, which means "1 show D" in a string is n[1] in the test, with nothing to translate. The field also has a list of its own by default, so recording works even for a network created outside the builder.

With that in place, the simplest missing case is a Default ask when nothing is ready: "0 cache D, 1 cache D". It shows that the hub does not stop at the first network that comes up empty, and that n[2], which is there for the game start, stays out of it. The related case has D ready in all three networks. The first ask gives "0 show D". Showing removes the ad from n[0]'s ready set, so the second ask extends the history to "0 show D, 0 cache D, 1 show D". I stop after two asks, since a third would be about repeated caching and not about order.

Kinds with their own network deserve a harder test than an empty one. For the game start I put G ready in n[0] and n[1] but not in n[2]. The right answer is still "2 cache G", followed by "2 show G" once n[2] has one. A hub that borrowed a ready ad from the ordinary interstitials would show up here as an entry starting with 0. Promotions get the same treatment with W and n[1]. That one assumes a ready promotion goes out through the same show call as a fullscreen ad, which is probable because an unready one already arrives as "cache W".

Each network also has its own ID for a location, and so far all of them use the same letters, so mixing them up would go unseen. Giving n[1] the ID E at Default, with E ready there, should produce "0 cache D, 1 show E". If the hub passed one network's ID on to the next, n[1] would be asked for D and would have none.

For switched-off locations the present test covers one refusal: n[0] is off and n[1] shows. I continue from there. With n[1] off too, another ask must leave the history at "1 show D", so nobody is asked even to cache. Switching n[0] back on must then give "1 show D, 0 show D", which proves that its ready ad was left untouched while it was off. A separate case switches n[1] off at Default only and expects its promotion at the world map to be asked for as usual, so that the setting is known to belong to the location and not to the network.

The last rule is the rewarded video that comes too early. The case next to it ends in "init, rewarded D, rewarded D", so a refusal there leaves no trace. I add the counterpart in which the fullscreen ad is allowed to step in. With a minimum of one minute, a second request after a step of 30 should give "0 rewarded D, 0 show D". D is ready in every network, so the history also shows that the substitute comes from the network that was asked and from no other. I do not assert what happens to the minimum afterwards, because the fallback's effect on it is a separate question.

These expectations come from the behaviour the existing assertions and comments already describe, plus the two assumptions about promotions and the fallback, which still have to be checked by running the tests. If either of those fails, the failure will be a readable string that says which network did what. Nothing outside the tests has to change, and the tests that drive the whole game through its log do not touch the recording networks' lists.

@@ -2,7 +2,9 @@
  * Tests that use the whole game start it through the Launcher and check the ad code only by
  * counting lines it writes to Host.Log. The other tests build their own hub on one GameObject
  * holding three recording Network components. Each Network's calls list then shows, in order,
- * which network was asked to init, cache, show, report or deinit. The static AdProvider methods
+ * what that network was asked: to init, cache, show, report or deinit. The history the three
+ * share shows which of them was asked before which; it leaves out init and deinit. The static
+ * AdProvider methods
  * reach whatever hub exists, and the last test calls them when there is none.
  */
 using System.Collections.Generic;
@@ -107,6 +109,16 @@
         /// </summary>
         public readonly List<string> calls = new List<string>();
         /// <summary>
+        /// The network's index in the array Networks returns; it leads each of its history entries.
+        /// </summary>
+        public int number;
+        /// <summary>
+        /// What all networks of one hub were asked, in the order they were asked, such as
+        /// "1 show D". Init and deinit go into calls only, since the tests do not fix which network
+        /// starts or ends first.
+        /// </summary>
+        public List<string> history = new List<string>();
+        /// <summary>
         /// Internal location IDs that have an ad ready; showing one removes it, so each ready ad is
         /// shown once.
         /// </summary>
@@ -114,10 +126,10 @@
 
         public override void Init() { calls.Add("init"); }
         public override void DeInit() { calls.Add("deinit"); }
-        protected override void _CacheFullscreenAd(string id) { calls.Add("cache " + id); }
-        protected override void _ShowFullscreenAd(string id) { calls.Add("show " + id); ready.Remove(id); }
+        protected override void _CacheFullscreenAd(string id) { Asked("cache " + id); }
+        protected override void _ShowFullscreenAd(string id) { Asked("show " + id); ready.Remove(id); }
         protected override bool _HasCachedFullscreenAd(string id) { return ready.Contains(id); }
-        protected override void _ShowRewardedVideo(string id) { calls.Add("rewarded " + id); }
+        protected override void _ShowRewardedVideo(string id) { Asked("rewarded " + id); }
         /// <summary>
         /// An empty feature set, since these tests only use fullscreen ads, promotions, rewarded
         /// videos and purchase reports.
@@ -126,7 +138,16 @@
 
         public override void ReportIAPState(AdProvider.InAppPurchase iap, AdProvider.InAppPurchaseState state)
         {
-            calls.Add(state + " " + iap.productIdentifier);
+            Asked(state + " " + iap.productIdentifier);
+        }
+
+        /// <summary>
+        /// Puts a call into the network's own list and into the history it shares with the others.
+        /// </summary>
+        private void Asked(string call)
+        {
+            calls.Add(call);
+            history.Add(number + " " + call);
         }
     }
 
@@ -161,6 +182,13 @@
         // in place before the components are switched on.
         go.SetActive(false);
         var networks = new[] { go.AddComponent<Network>(), go.AddComponent<Network>(), go.AddComponent<Network>() };
+        // One list for all three, so that the order between the networks is kept as well.
+        var history = new List<string>();
+        for (var number = 0; number < networks.Length; number++)
+        {
+            networks[number].number = number;
+            networks[number].history = history;
+        }
         foreach (var network in networks)
         {
             network.location_Default = new AdProviderImplementationBase.LocationSettings { internalLocationID = "D" };
@@ -182,6 +210,14 @@
         return string.Join(", ", network.calls);
     }
 
+    /// <summary>
+    /// Joins what the hub's networks were asked, for example "0 cache D, 1 show D".
+    /// </summary>
+    private static string History(Network[] networks)
+    {
+        return string.Join(", ", networks[0].history);
+    }
+
     [Fact]
     public void TheFirstNetworkWithAnAdReadyForTheLocationsKindShowsItAndTheOthersCacheOne()
     {
@@ -196,13 +232,82 @@
         Assert.Equal("init, cache D", Calls(n[0]));
         Assert.Equal("init, show D, cache W", Calls(n[1]));
         Assert.Equal("init, cache G", Calls(n[2]));
+        // n[0] comes first and is asked to cache before n[1] shows.
+        Assert.Equal("0 cache D, 1 show D, 2 cache G, 1 cache W", History(n));
 
         // Once n[0] has D ready it shows it first, and n[1] is not asked at all, since its calls
         // stay unchanged.
         n[0].ready.Add("D");
         AdProvider.ShowFullscreenAd(AdLocation.Default);
         Assert.Equal("init, cache D, show D", Calls(n[0]));
+        Assert.Equal("0 cache D, 1 show D, 2 cache G, 1 cache W, 0 show D", History(n));
         Assert.Equal("init, show D, cache W", Calls(n[1]));
+    }
+
+    [Fact]
+    public void WithNoAdReadyEveryNetworkOfTheKindCachesOneInOrder()
+    {
+        // Default belongs to the interstitials n[0] and n[1]. Neither has D ready, so the hub goes
+        // through both; n[2] serves only the game start and is left alone.
+        var n = Networks();
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("0 cache D, 1 cache D", History(n));
+    }
+
+    [Fact]
+    public void AShownAdIsUsedUpAndTheNextOneComesFromTheNextNetwork()
+    {
+        var n = Networks();
+        foreach (var network in n)
+        {
+            network.ready.Add("D");
+        }
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("0 show D", History(n));
+
+        // n[0] has shown its only D, so it caches another while n[1] shows its own.
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("0 show D, 0 cache D, 1 show D", History(n));
+    }
+
+    [Fact]
+    public void TheGameStartAsksOnlyItsOwnNetworkEvenWhenTheOthersHaveAnAdReady()
+    {
+        // The game start belongs to n[2]; the ads ready in the other two are not borrowed.
+        var n = Networks();
+        n[0].ready.Add("G");
+        n[1].ready.Add("G");
+        AdProvider.ShowFullscreenAd(AdLocation.GameStart);
+        Assert.Equal("2 cache G", History(n));
+
+        n[2].ready.Add("G");
+        AdProvider.ShowFullscreenAd(AdLocation.GameStart);
+        Assert.Equal("2 cache G, 2 show G", History(n));
+    }
+
+    [Fact]
+    public void APromotionAsksOnlyItsOwnNetworkEvenWhenTheOthersHaveAnAdReady()
+    {
+        // Promotions belong to n[1], which is also the second of the interstitials.
+        var n = Networks();
+        n[0].ready.Add("W");
+        n[2].ready.Add("W");
+        AdProvider.ShowPromotion(AdLocation.WorldMap);
+        Assert.Equal("1 cache W", History(n));
+
+        n[1].ready.Add("W");
+        AdProvider.ShowPromotion(AdLocation.WorldMap);
+        Assert.Equal("1 cache W, 1 show W", History(n));
+    }
+
+    [Fact]
+    public void EachNetworkIsAskedByItsOwnIdForTheLocation()
+    {
+        var n = Networks();
+        n[1].location_Default.internalLocationID = "E";
+        n[1].ready.Add("E");
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("0 cache D, 1 show E", History(n));
     }
 
     [Fact]
@@ -217,6 +322,27 @@
         AdProvider.ShowFullscreenAd(AdLocation.Default);
         Assert.Equal("init", Calls(n[0]));
         Assert.Equal("init, show D", Calls(n[1]));
+        Assert.Equal("1 show D", History(n));
+
+        // With n[1] off there as well nobody is asked; n[0], on again, shows the D it kept.
+        n[1].location_Default.supportFullscreen = false;
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("1 show D", History(n));
+        n[0].location_Default.supportFullscreen = true;
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("1 show D, 0 show D", History(n));
+    }
+
+    [Fact]
+    public void ANetworkRefusingAtOneLocationIsStillAskedAtAnother()
+    {
+        // n[1] is off at Default only, so it still gets the promotion at the world map.
+        var n = Networks();
+        n[1].location_Default.supportFullscreen = false;
+        AdProvider.ShowFullscreenAd(AdLocation.Default);
+        Assert.Equal("0 cache D", History(n));
+        AdProvider.ShowPromotion(AdLocation.WorldMap);
+        Assert.Equal("0 cache D, 1 cache W", History(n));
     }
 
     [Fact]
@@ -252,6 +378,26 @@
     }
 
     [Fact]
+    public void ARewardedVideoAskedForTooSoonGivesWayToAFullscreenAdOfTheSameNetwork()
+    {
+        var n = Networks();
+        foreach (var network in n)
+        {
+            network.ready.Add("D");
+        }
+        n[0].location_Default.supportRewardedVideos = true;
+        n[0].location_Default.minimumMinutesBetweenRewardedVideos = 1;
+        n[0].location_Default.showFullscreenAdIfRewardedVideoMinimumMinutesNotMet = true;
+        Host.Frame();
+        n[0].ShowRewardedVideo(AdLocation.Default);
+        // 30 seconds are under the minimum, so n[0] shows its fullscreen ad instead; the ones
+        // ready in the other networks stay where they are.
+        Host.Frame(30);
+        n[0].ShowRewardedVideo(AdLocation.Default);
+        Assert.Equal("0 rewarded D, 0 show D", History(n));
+    }
+
+    [Fact]
     public void IronSourceLoadsAnInterstitialAgainAfterAFailedLoadAndKeepsOneEventsObject()
     {
         var go = new GameObject("Ads");
